When several files in a vault have the same name, a wiki link or image reference to that name is connected to just one of them, and nothing tells the user that the choice was a guess. The graph can therefore show a confident link to the wrong note or picture. Please have the graph diagnostics warn about each such name that notes really link to, saying how many files share it, how many notes link to it and which node receives the links. Names nobody links to should stay quiet, and the links themselves must not change.

Links are resolved by file name alone. For images, the code looks up `imgTarget` in `nodesByFileName` and adds an `ImageReference` edge to whatever node comes back, unless it is a `MissingImage` placeholder. For wiki links, a non-null `targetNode` leads straight to a `WikiLink` edge. A dictionary keyed by name holds one node per name, so if two indexed files are both called `foto.png`, only one can ever be the target. Neither branch notices that the name was ambiguous, and the resulting edge looks just like one with a single possible target.

The need is for information, not for a different resolution. A reference that is only a file name carries nothing that would let me pick the right file, so any cleverer choice would still be a guess, and it would move edges that exist today. Dropping the edge or turning it into a missing reference would be worse, because a file with that name does exist. I keep the edges as they are and report the ambiguity through `diag.Warnings`, where the builder already puts its other complaints.

The point just before the note scan suits the detection. There `result.Nodes` holds only nodes made from indexed files, since placeholders for missing targets are created later, during the scan. Grouping those nodes by `FileName` with `OrdinalIgnoreCase` gives the shared names, compared without regard to case as the other name lookups are. I leave out nodes of kind `Unknown`, which links never resolve to; counting them would report a conflict that cannot affect any link. Groups keep index order, so the first node in each is the one the name map holds, and its `NodeId` tells the user where the links went.

I could warn at the moment each link is resolved, but a vault with a duplicated logo used in forty notes would then yield forty nearly identical messages. Instead I collect the linking notes per shared name and emit one warning per name after the scan. The collection is a set of `file.ItemId`, so a note that mentions the same picture three times counts once. I use the id of the file being read rather than that of `sourceNode`, because two notes that share a name themselves can end up attributed to one source node, and the message should count the real notes.

Take two images named `foto.png` with item ids `a1` and `b2`, indexed in that order, and two notes that each reference `foto.png`. Today both notes get an `ImageReference` edge to `image:a1` and the warnings say nothing about it. With the new behaviour the edges are the same, and one warning reads: Nombre ambiguo 'foto.png': 2 archivos lo comparten y 2 nota(s) lo enlazan. Los enlaces apuntan solo a 'image:a1'.

For wiki links the tracking uses `targetNode.FileName`, not the text inside the brackets. A note containing `[[Plan]]` that resolves to `Plan.txt` must be checked against the name `Plan.txt`, or a duplicated note would slip through whenever the extension is omitted. A vault holding one `Plan.txt` and one `Plan.fox` is not reported: those are different names, and choosing between them is a matter of extension order, not of a shared name. A shared name that no note links to produces nothing, because its set stays empty.

`FoxGraphCacheBuilder` creates this class with no arguments, and that keeps working since neither the constructor nor the method signature is touched. What it will notice is extra entries in the warnings list for vaults with linked duplicates. It still has to be checked whether anything treats a non-empty list as a failure, though these entries are probably just shown or stored like the others.

A test should index two same-named images and assert both the single warning and the unchanged edge target, which also pins the assumption that the first indexed node wins. Further cases worth having are names differing only in case, `[[Plan]]` against two `Plan.txt` notes, one note repeating the same link, and a duplicated name nobody links to, which must stay silent.

@@ -2,7 +2,8 @@
  * Turns a FoxGraphFileIndex into graph nodes, edges and diagnostics in ordered passes that share
  * two lookup dictionaries and an edge-key set. First, every indexed file becomes a node. Next,
  * each plain .txt note under the vault root is read and parsed, and its links become edges to
- * resolved nodes or to placeholder "missing" nodes created on demand. Then notes that reference
+ * resolved nodes or to placeholder "missing" nodes created on demand. Links that land on a file
+ * name shared by several indexed files are reported as warnings. Then notes that reference
  * the same image are paired with inferred SharedImage edges, within fixed caps. Last, the finished
  * edge list is scanned to count orphan images and unreferenced notes.
  */
@@ -113,6 +114,21 @@
         var edgeKeySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var imageUsage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
+        // File names carried by more than one indexed node. At this point result.Nodes holds only
+        // indexed files, in index order, so the first node of each group is the one links resolve
+        // to. Unknown kinds are left out because links never resolve to them.
+        var sharedNameGroups = result.Nodes
+            .Where(n => n.Kind != "Unknown")
+            .GroupBy(n => n.FileName, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        // ItemIds of the notes that link to each shared name. Repeated links in one note count once.
+        var notesLinkingSharedName = sharedNameGroups.ToDictionary(
+            g => g.Key,
+            _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            StringComparer.OrdinalIgnoreCase);
+
         // Escaneo de notas de texto plano
         foreach (var file in fileIndex.Files)
         {
@@ -198,6 +214,11 @@
                 if (targetNode != null)
                 {
                     AddEdge(result, edgeKeySet, diag, sourceNode.NodeId, targetNode.NodeId, "WikiLink", link.RawReference, false, "", "");
+                    // Uses the resolved name, so "[[Plan]]" is checked as "Plan.txt".
+                    if (notesLinkingSharedName.TryGetValue(targetNode.FileName, out var linkingNotes))
+                    {
+                        linkingNotes.Add(file.ItemId);
+                    }
                 }
                 else
                 {
@@ -232,6 +253,10 @@
                 if (nodesByFileName.TryGetValue(imgTarget, out var imgNode) && imgNode.Kind != "MissingImage")
                 {
                     AddEdge(result, edgeKeySet, diag, sourceNode.NodeId, imgNode.NodeId, "ImageReference", imgRef.RawReference, false, "", "");
+                    if (notesLinkingSharedName.TryGetValue(imgNode.FileName, out var linkingNotes))
+                    {
+                        linkingNotes.Add(file.ItemId);
+                    }
                     // Records one ItemId per reference occurrence. Repeats are collapsed by
                     // Distinct in the inference pass.
                     if (!imageUsage.ContainsKey(imgTarget)) imageUsage[imgTarget] = new List<string>();
@@ -257,6 +282,16 @@
                     diag.BrokenImageReferences++;
                 }
             }
+        }
+
+        // One warning per shared name, and only when some note links to it. The edges themselves
+        // keep pointing to the first indexed node.
+        foreach (var nameGroup in sharedNameGroups)
+        {
+            var linkingNoteCount = notesLinkingSharedName[nameGroup.Key].Count;
+            if (linkingNoteCount == 0) continue;
+
+            diag.Warnings.Add($"Nombre ambiguo '{nameGroup.Key}': {nameGroup.Count()} archivos lo comparten y {linkingNoteCount} nota(s) lo enlazan. Los enlaces apuntan solo a '{nameGroup.First().NodeId}'.");
         }
 
         var sharedEdgesCount = 0;
